Screens that show a cost, such as a meridian breakthrough's list of required drop items, must check themselves how many of each entry the player holds. The answer depends on the entry's type: item counts, unlocked and unequipped cards, or zhenqi. The player context should answer "how many of this could the player spend" for an item type and id, or for a drop item, and say when it cannot tell.

The player context already holds everything needed to answer the question, spread over separate members. Items are counted through GetItemCountById, which reads itemCountDict and yields 0 for an id it has never seen. Cards are counted through GetUnEquipedAndUnlockCardCountById, which leaves out locked cards and any card, or accompanying card, placed in battleSlotList. Zhenqi is a plain int property. A caller holding a ProDropItemInfo, as the meridian screen does when it resolves icons and names through GetDetailFromDropItemInfo, has nothing that maps the entry's type to the right one of these. Each screen would have to write that switch itself and could easily count equipped cards as spendable.

I want one instance method that takes an ItemType and id, plus a drop-item form beside GetDetailFromDropItemInfo that casts info.Type the same way that method does. I follow the static detail lookup's convention and return a bool with an out value instead of a bare uint. The context tracks only some types: it has no field for game money, gold, card soul and the other currencies, and nothing for fragments, equips or kongfu. Returning 0 for those would look like "you have none" and wrongly block a purchase. A false result lets the caller fall back to its own source or hide the count. I keep the detail lookup itself unchanged, so every existing call to GetDetailFromItemIdAndType and GetDetailFromDropItemInfo compiles and behaves as before.

Some edge cases follow. An item id missing from itemCountDict gives true with 0, because the type is tracked and the player simply has none. Zhenqi is an int, so a negative value must not wrap when cast. I clamp it to 0, and Zhenqi = 120 gives 120 while Zhenqi = -5 gives 0. For cards, the count comes from GetUnEquipedAndUnlockCardCountById, so with two copies of card 3001 where one is locked and one is unlocked and unplaced, the result is true with 1. An untracked type such as ItemType_GameMoney gives false with 0. Today all of these need hand-written code at each call site.

For ItemType_Card I deliberately use the spendable count, not the owned count, because the method's purpose is costs. The doc comment says so, so nobody reads it as a collection count. Card fragments stay untracked for now. It is not clear where the client keeps them, and guessing itemCountDict for them could give wrong numbers.

A test should fill itemCountDict, cardList with a locked and an equipped copy, battleSlotList and Zhenqi. It should then check the item, card and zhenqi results, the negative-zhenqi clamp and the false result for an untracked currency. It should also confirm that the drop-item form gives the same answer as the type-and-id form for the same values.

@@ -54,6 +54,30 @@
             return count;
         }
 
+        /// <summary>
+        /// How many of the item the player could spend, by its type: items by count held, cards by
+        /// those neither locked nor in the battle team, zhenqi by the player's total. False, with a
+        /// count of 0, for a type the client does not track.
+        /// </summary>
+        public bool GetSpendableCountByItemIdAndType(ItemType type, int id, out uint count)
+        {
+            switch (type)
+            {
+                case ItemType.ItemType_Item:
+                    count = GetItemCountById(id);
+                    return true;
+                case ItemType.ItemType_Card:
+                    count = GetUnEquipedAndUnlockCardCountById(id);
+                    return true;
+                case ItemType.ItemType_Zhenqi:
+                    count = Zhenqi > 0 ? (uint)Zhenqi : 0;
+                    return true;
+                default:
+                    count = 0;
+                    return false;
+            }
+        }
+
         public event Action<YungongJuqiSelectContentAck> EventOnYungongJuqiSelectContentAck;
         public event Action<YungongJuqiContentRefreshAck> EventOnYungongJuqiContentRefreshAck;
         public event Action<YungongJuqiActiveCountPurchaseAck> EventOnYungongJuqiActiveCountPurchaseAck;
@@ -147,6 +171,11 @@
         public static bool GetDetailFromDropItemInfo(ProDropItemInfo info, out string icon, out string name, ref bool isPuzzle)
         {
             return GetDetailFromItemIdAndType((ItemType)info.Type, info.Id, out icon, out name, ref isPuzzle);
+        }
+
+        public bool GetSpendableCountFromDropItemInfo(ProDropItemInfo info, out uint count)
+        {
+            return GetSpendableCountByItemIdAndType((ItemType)info.Type, info.Id, out count);
         }
 
         public static bool GetDetailFromItemIdAndType(ItemType type, int id, out string icon, out string name, ref bool isPuzzle)
